Stats past the seventh in one frame are silently lost from the per-frame record, and so is everything logged into a slot that was never cleared after Setup. Tutorial checks that look back a frame then just fail. We want these drops reported, with enough detail to diagnose them.

AddStatToFrameEvents scans the current slot for the first entry equal to -1 and writes the stat there. If no entry is -1, the loop ends and the stat is not recorded, with no trace of it. There are two ways to get there. The first is a busy frame that already holds iMaxEventsPerFrame (7) stats. The second is a slot that still holds the zeros Setup leaves in a new int array, because StartNewStatFrame or ResetGameCountStatsForNewGame has not yet written -1 into it. In both cases StatOccurredOnFrame later returns false, and the tutorial's previous-frame checks for PLACED_BLOCK or BLOCK_SELECTED quietly stop advancing.

I want to warn at the point of loss, so the message can name the stat that was dropped. When the loop finds a free entry it will return instead of break, and the code after the loop then runs only in the overflow case. There it builds a comma-separated list of the slot's seven values and calls Debug.LogWarning. UnityEngine is already imported, so no new import is needed. The slot contents are what separate the two causes. A real overflow shows seven enum values. An uncleared slot shows "0,0,0,0,0,0,0". I considered raising iMaxEventsPerFrame, but that only hides the problem and still says nothing when it happens.

Here is an example. The frame has been cleared, and PLACED_BLOCK arrives as the eighth stat while writing into slot 0. Today it is dropped without a sign. With the change, the stat is still dropped, and a warning reads "StatLog: frame slot 0 is full, dropped PLACED_BLOCK (slot holds …)" with the seven stored ids. A stat logged right after Setup, before any clear, gives the same warning with all zeros. That case may be frequent at startup, so the output could be noisy early on, and that noise is probably the point. Nothing is recorded differently and no caller sees a different result. The warning is only logged when aFrameEvents exists.

The comments on iMaxEventsPerFrame and AddStatToFrameEvents say the stat "is not recorded". Both need to mention the warning. A test should fill a cleared slot with seven stats, log an eighth, expect one warning, and check that StatOccurredOnFrame is still false for it.

@@ -75,7 +75,8 @@
 	static int iEventRecordFrame = 0;
 	
 	/// <summary>
-	/// Capacity of each frame slot. An event arriving when all 7 entries are used is not recorded.
+	/// Capacity of each frame slot. An event arriving when all 7 entries are used is not recorded,
+	/// and AddStatToFrameEvents logs a warning for it.
 	/// </summary>
 	static int iMaxEventsPerFrame = 7;
 	
@@ -820,7 +821,8 @@
 	
 	/// <summary>
 	/// Stores the stat in the first free entry (-1) of the current slot. The same stat logged twice
-	/// takes two entries, and once all 7 are used the stat is not recorded.
+	/// takes two entries. Once all 7 are used the stat is not recorded, and a warning naming the
+	/// dropped stat and the slot's current contents is logged.
 	/// </summary>
 	static void AddStatToFrameEvents(EStatItem eStat)
 	{
@@ -834,9 +836,19 @@
 				if(aFrameEvents[iEventRecordFrame].iEvents[i] == -1)
 				{
 					aFrameEvents[iEventRecordFrame].iEvents[i] = iStat;
-					break;
-				}
-			}
+					return;
+				}
+			}
+			
+			// No free entry: either the frame is full or the slot was never cleared after Setup.
+			string sSlotContents = "";
+			for(i = 0; i < iMaxEventsPerFrame; i++)
+			{
+				if(i > 0)
+					sSlotContents += ",";
+				sSlotContents += aFrameEvents[iEventRecordFrame].iEvents[i];
+			}
+			Debug.LogWarning("StatLog: frame slot " + iEventRecordFrame + " is full, dropped " + eStat + " (slot holds " + sSlotContents + ")");
 		}
 	}
 
